The shop schedules form accepts schedule rows that cannot mean anything: a row with no shop, a row with no price level, or an enabled row with no deploy date. All of these are written to the schedules table on save. A new row whose Enable box is never touched is stored with no value instead of disabled.

The user should be told which value is missing when leaving such a row. Saving should never write an incomplete row, should still save the complete ones, and should say how many were left out. Disabled rows without a date stay allowed, and incomplete rows nobody has changed should not block or disturb a save.

The save loop takes every row of the view, reads its ID, and looks for a record with that ID. If it finds one, it copies the shop, the price level and the other editable columns into the record, and the row state then decides whether the record is written. If it finds none, every column of the grid's table is copied into a new record, which goes to Globals.InsertRecord. Neither path looks at the values, so an empty cell travels to the database as DBNull.

What counts as incomplete needs a careful definition. A schedule ties a price level to a shop, so a row without either one is useless whatever else it holds. The deploy date is different, because a disabled row without a date can be a reasonable draft. I therefore require the date only when the row is enabled. Requiring it always would reject rows that users may rightly keep today.

Take a row in the Modified state whose shop the user has just cleared. Under the present lines db_record["shop_id"] receives DBNull, and because the row counts as modified the record is written without a shop. Under the new lines FindMissingField returns "SHOP_ID" for that row, incomplete_rows becomes 1, and the loop continues before anything is copied. The record in the table keeps the shop it had.

Now take a new row with shop 3, price level 7, no date, and an Enable box that is never clicked. Today the row has no ID that matches, so it is inserted with DBNull in is_deploy_enabled. With a default value of 0 on that column of the loaded table, the same row starts as disabled, FindMissingField returns null, and the row is inserted with 0. If the user ticks Enable and still gives no date, FindMissingField returns "DEPLOY_TIMESTAMP" and the row is refused.

I set that default on the DataTable rather than in a new-row event of the view. The table is created afresh in every load, so the default has to be set there each time, right after AcceptChanges. A column default applies only to rows created later, so loaded rows keep their values and their Unchanged state. DataColumn converts the default to its own type, so a short 0 also suits a column that the provider delivers as another numeric type.

The best moment to tell the user is when they leave the row, because the values are still in front of them. The view's ValidateRow event serves exactly that purpose: setting e.Valid to false keeps the row in edit, and e.ErrorText carries the reason. I also mark the cell with SetColumnError, and the message uses the column's own caption, so it matches the heading the user sees. The previous marks are cleared first, so a corrected cell does not keep an old error. The grid's standard handling of an invalid row, which asks whether to correct the value, is enough and needs no dialog of my own.

The event alone does not cover the save. ValidateRow runs when a changed row is left, while the loop reads a DataRowView, which returns proposed values while a row is still in edit. A row that was changed and accepted earlier, then reopened and emptied, can therefore reach the loop in the Modified state without having passed the check again. Whether the surrounding controller ends the grid's edit before it raises the save still has to be checked, so I do not rely on it. Both places call the same FindMissingField, which keeps their idea of a complete row identical.

I considered stopping the whole save when one row is incomplete. That would hold back good rows because of a bad one, and the deletions are handled before this loop, so a stop at this point would leave a half-finished save anyway. Skipping only the incomplete rows preserves what works today for the complete ones. Skipping silently would be worse than the present behaviour, however, so the user gets one message with the count after the loop, not one message per row.

Old data needs care too. The table may already hold incomplete rows, and a matched row in the Unchanged state is not written in any case. Counting such rows would produce a warning on every save about something the user never touched. The guard therefore applies only when the row has no matching record or its state is not Unchanged. An unmatched row is always headed for the insert, so it is checked whatever its state is.

FindMissingField uses DataRow.IsNull, which reads the proposed value while the row is in edit and the current value otherwise. That is the version both callers need. For the Enable value I use SafeConvert.ToInt32, which the loop already applies to the ID. A new row's ID is probably DBNull and gets through that call, so an old row with no Enable value should likewise be treated as disabled.

Two comments stop being accurate and need to follow the behaviour. One says that an unmatched ID goes to the insert path, which now holds only for complete rows. The summary at the top of the file says that saving inserts the rest, so it has to mention the rows that are left out. If the form is reloaded after a save, a skipped row probably disappears from the grid, which is one more reason for the message to state plainly that it was not saved.

A test should pin down the rule first: a missing shop, a missing price level, an enabled row without a date, and a disabled row without a date, of which only the last is complete. For saving, it should mix one complete and one incomplete changed row and expect one write and a count of 1. It should also save a matched, unchanged, incomplete row and expect no write and no message. Finally, a row added after a load should carry 0 in is_deploy_enabled before anyone touches it.

@@ -4,10 +4,13 @@
  * and its columns. Loading runs both when the controller asks for extra record data and before a
  * search, and it replaces the grid's data source with a fresh table. Saving reloads the same rows
  * as records, deletes those whose grid rows were deleted, updates those still matched by ID and
- * inserts the rest. Load and save share BuildWhereClause, so both look at the same set of rows.
+ * inserts the rest. Rows without a shop or price level, and enabled rows without a deploy date, are
+ * refused when the user leaves them in the grid and are left out when saving. Load and save share
+ * BuildWhereClause, so both look at the same set of rows.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using System.Data;
 using System.Windows.Forms;
 using QUAVORIX.Admin.Components;
@@ -26,6 +29,8 @@
             // Columns are added after InitializeComponent because the designer turns off column
             // auto-population, so the view shows only the five columns added here.
             PopulateGridColumns();
+            // Tells the user about a missing value while the row is still being edited.
+            vwShopsPricelevelScheduling.ValidateRow += vwShopsPricelevelScheduling_ValidateRow;
         }
 
         private void PopulateGridColumns()
@@ -147,9 +152,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the name of the first field that the row still needs, or null when the row is
+        /// complete. The deploy date is only needed when the schedule is enabled.
+        /// </summary>
+        private string FindMissingField(DataRowView row_view)
+        {
+            // IsNull reads the proposed value while the row is being edited.
+            if (row_view.Row.IsNull("SHOP_ID"))
+                return "SHOP_ID";
+            if (row_view.Row.IsNull("PRICELEVEL_ID"))
+                return "PRICELEVEL_ID";
+
+            bool is_enabled = SafeConvert.ToInt32(row_view["IS_DEPLOY_ENABLED"]) != 0;
+            if (is_enabled && row_view.Row.IsNull("DEPLOY_TIMESTAMP"))
+                return "DEPLOY_TIMESTAMP";
+
+            return null;
+        }
+
         #endregion
 
         #region [  Events ]
+        private void vwShopsPricelevelScheduling_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            // Marks from an earlier attempt must not stay on a cell that has been corrected.
+            vwShopsPricelevelScheduling.ClearColumnErrors();
+
+            var row_view = e.Row as DataRowView;
+            if (row_view == null)
+                return;
+
+            string missing_field = FindMissingField(row_view);
+            if (missing_field == null)
+                return;
+
+            GridColumn column = vwShopsPricelevelScheduling.Columns[missing_field];
+            e.Valid = false;
+            e.ErrorText = string.Format(Trl.T("{0} must be filled in."), column.Caption);
+            vwShopsPricelevelScheduling.SetColumnError(column, e.ErrorText);
+        }
+
         private void dbController_LoadExtraRecordData(DbDataRecord record)
         {
             LoadExtraRecordData();
@@ -169,6 +212,8 @@
             var dtSchedules = Globals.SelectDataTable(sql);
             // The rows come in as added; accepted, a row deleted in the grid stays in the table as deleted.
             dtSchedules.AcceptChanges();
+            // A new row starts as disabled, so an untouched check box is stored as 0 and not as null.
+            dtSchedules.Columns["IS_DEPLOY_ENABLED"].DefaultValue = (short)0;
 
             // Replacing the data source drops the old table, so grid edits not yet saved are lost
             // when a search reloads the grid.
@@ -205,14 +250,24 @@
                         Globals.DeleteRecord(deleted_record);
                 }
             }
+            int incomplete_rows = 0;
             // DataRowCount counts the view's data rows by visible index, and GetRowHandle turns
             // each index into the handle that GetRow needs.
             for (int i = 0; i < vwShopsPricelevelScheduling.DataRowCount; i++)
             {
                 DataRowView row_view = (DataRowView)vwShopsPricelevelScheduling.GetRow(vwShopsPricelevelScheduling.GetRowHandle(i));
-                // A row whose ID matches no loaded record goes to the insert path below.
+                // A complete row whose ID matches no loaded record goes to the insert path below.
                 int id = SafeConvert.ToInt32(row_view["ID"]);
                 DbDataRecord db_record = db_table.GetRecordByID(id);
+
+                // A row still being edited has not passed ValidateRow yet, so it is checked again
+                // here. Matched rows that are unchanged are not written and need no check.
+                bool is_to_be_written = db_record == null || row_view.Row.RowState != DataRowState.Unchanged;
+                if (is_to_be_written && FindMissingField(row_view) != null)
+                {
+                    incomplete_rows++;
+                    continue;
+                }
 
                 if (db_record != null)
                 {
@@ -246,6 +301,18 @@
                 }
                 Globals.InsertRecord(ref db_record, true);
             }
+
+            // One message for all skipped rows, shown after the complete rows have been written.
+            if (incomplete_rows > 0)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        Trl.T("{0} incomplete schedule row(s) were not saved. A shop and a price level are required, and an enabled schedule also needs a deploy date."),
+                        incomplete_rows),
+                    Trl.T("Shop schedules"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
